Pasting a noise suppression mixer onto another channel is all or nothing. The suppression level and AGC settings always arrive together with the input selections, the ducker and SPL selections and the output routing. Someone who only wants the same suppression on a second channel loses that channel's routing and has to rebuild it by hand.

Make it possible to paste only chosen groups of the settings: channel inputs, suppression settings, ducker and SPL inputs, and outputs, alone or combined. Groups that are not chosen must keep their values. The existing paste must keep copying everything it copies today.

The paste in this view data is one block. Once the source turns out to be another InANSMixerViewData, it copies MixerValues, ANSLevel, the AGC parameters, DuckerMixerValues, SPLMixerValues and AllMixerFromANSValue, with no condition between them. Those six items answer different questions: which channels feed the module, how hard it suppresses, which other modules feed it, and where its result goes. The caller has no way to say which of those answers it wants.

That matters because the selections are not private to the view data. The service that builds these objects takes AllMixerFromANSValue from cells of the larger mixer matrix, so pasting over them probably changes live routing straight away. Tuning one channel's suppression and carrying it to the next is an ordinary thing to do, and today it drags the first channel's routing along.

I want the caller to name the groups at the moment of pasting. A flags enum nested in the class, PasteParts, suits this, because the groups combine freely and the type only has meaning for this module. A second Paste takes the source and the parts, and the existing override calls it with All. The alternative is a settable property that the existing Paste consults, but that leaves hidden state on the object: a restriction set for one paste would silently apply to the next one. Separate methods for each group would also work, but any combination would then repeat the type check.

The grouping follows the order in which the values are written now. MixerValues comes first, then ANSLevel and the AGC object, then the ducker and SPL selections, then AllMixerFromANSValue. It is tempting to fold the ducker and SPL selections into a single input group with MixerValues, but they are written after the AGC values, so one block for all inputs would reorder the writes. These are notifying values, and something listening may probably depend on the sequence, so I keep four groups: ChannelInputs, Suppression, ModuleInputs and Outputs. A full paste then performs the same writes in the same order. A caller who wants every input combines two flags, which is a small price.

Take a target with ANSLevel 1 and its first MixerValues entry off, and a source with ANSLevel 3 and that entry on. Under the present code, pasting gives the target level 3 and also switches the entry on, whatever the user intended. With Suppression alone, the target ends at level 3 with the source's AGC values, while the entry stays off and the ducker, SPL and output selections are never touched. With All, or through the one-argument Paste, the result is what it is now: level 3 and the entry on.

The second example is routing without tuning. With the same two objects, passing Outputs copies AllMixerFromANSValue and nothing else, so the target keeps level 1. Passing ChannelInputs combined with ModuleInputs copies MixerValues, DuckerMixerValues and SPLMixerValues and leaves both the level and the output routing alone. Neither outcome can be reached through the present method.

A few edges need a decision. None copies nothing, which is the natural reading of an empty choice and needs no special branch. A source of the wrong type is still ignored without error for any parts value, because the type check stays ahead of the group tests. The AGC object must still be written through SetParamValue and not replaced, since controls bound to it rely on the instance staying the same, so that call and its explanation move into the suppression group intact. The fields that are never pasted, such as InputChanName and AllMixMatrix, remain outside every group, and All does not bring them in.

Besides the method itself, the header comment needs to mention that a paste can be limited to some groups, and the file needs the System namespace for the Flags attribute. Existing callers of the one-argument Paste need no adjustment. Offering the choice to a user is a matter for whatever menu or button triggers the paste. That code still has to be checked, and until it passes a parts value the user sees the same full paste as before.

Tests should pin down each flag on its own: give source and target different values everywhere, paste one group, and assert both that the group took the source's values and that the other three kept the target's. One test should compare the one-argument Paste with All, and another should confirm that None and a source of another type leave everything untouched. I would also assert that AgcParam is the same reference before and after a suppression paste, because that is the easiest property to break later.

@@ -2,8 +2,10 @@
  * Holds the per-channel state of the noise suppression (ANS) input mixer: input names, selection
  * flags, the ANS level, an AGC parameter object, and selection flags and routers of other modules.
  * Paste copies the module settings and this module's selections from another instance of the same
- * type. Clone rebuilds every field, cloning the AGC object through its own Clone.
+ * type, either all of them or only the groups named by PasteParts. Clone rebuilds every field,
+ * cloning the AGC object through its own Clone.
  */
+using System;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
@@ -33,6 +35,24 @@
         public NotifyValue<bool>[,] AllMixMatrix = new NotifyValue<bool>[0, 0];
 
         /// <summary>
+        /// Groups of settings that can be pasted separately or combined.
+        /// </summary>
+        [Flags]
+        public enum PasteParts
+        {
+            None = 0,
+            /// <summary>MixerValues</summary>
+            ChannelInputs = 1,
+            /// <summary>ANSLevel and AgcParam</summary>
+            Suppression = 2,
+            /// <summary>DuckerMixerValues and SPLMixerValues</summary>
+            ModuleInputs = 4,
+            /// <summary>AllMixerFromANSValue</summary>
+            Outputs = 8,
+            All = ChannelInputs | Suppression | ModuleInputs | Outputs
+        }
+
+        /// <summary>
         /// Returns true only for another InANSMixerViewData; null and other types give false.
         /// </summary>
         public override bool CanPaste(IViewData viewData)
@@ -46,19 +66,39 @@
         /// </summary>
         public override void Paste(IViewData viewData)
         {
+            Paste(viewData, PasteParts.All);
+        }
+
+        /// <summary>
+        /// Pastes only the groups named by parts; the other groups keep their current values.
+        /// </summary>
+        public void Paste(IViewData viewData, PasteParts parts)
+        {
             // Fields that are not pasted: InputChanName, the InANC, InAuto and InDucker selections
             // and routers, and AllMixMatrix. A source of the wrong type is ignored without error.
             var data = viewData as InANSMixerViewData;
             if (data != null)
             {
-                PasteValues(this.MixerValues, data.MixerValues);
-                PasteValue(this.ANSLevel, data.ANSLevel);
-                // SetParamValue copies values into the existing AGC object. Any control already
-                // bound to this.AgcParam therefore sees the pasted values.
-                this.AgcParam.SetParamValue(data.AgcParam);
-                PasteValue(this.DuckerMixerValues, data.DuckerMixerValues);
-                PasteValue(this.SPLMixerValues, data.SPLMixerValues);
-                PasteValues(this.AllMixerFromANSValue, data.AllMixerFromANSValue);
+                if ((parts & PasteParts.ChannelInputs) != 0)
+                {
+                    PasteValues(this.MixerValues, data.MixerValues);
+                }
+                if ((parts & PasteParts.Suppression) != 0)
+                {
+                    PasteValue(this.ANSLevel, data.ANSLevel);
+                    // SetParamValue copies values into the existing AGC object. Any control already
+                    // bound to this.AgcParam therefore sees the pasted values.
+                    this.AgcParam.SetParamValue(data.AgcParam);
+                }
+                if ((parts & PasteParts.ModuleInputs) != 0)
+                {
+                    PasteValue(this.DuckerMixerValues, data.DuckerMixerValues);
+                    PasteValue(this.SPLMixerValues, data.SPLMixerValues);
+                }
+                if ((parts & PasteParts.Outputs) != 0)
+                {
+                    PasteValues(this.AllMixerFromANSValue, data.AllMixerFromANSValue);
+                }
             }
         }
 
